A campaign chapter is open or locked separately in normal and elite mode, but each chapter keeps only one lock flag, and it reflects whichever mode was set last. A screen cannot learn how far the player has got in the other mode without overwriting the flag every screen shares, and the last-chapter lookup ignores locks.

Let callers ask, for either mode, whether a chapter is open and which open chapter has the highest id (zero if none), without disturbing the shared flag. Existing lock setting and the last-chapter result must stay as they are.

The opening rule in this class depends on the mode: a chapter opens when the last level of the chapter named by `PreId` is passed in the mode being shown. The result, however, goes into a single `IsLocked` per chapter. Whatever mode was handled last owns that flag, and nothing on the chapter says which mode that was.

That matters because the chapter objects are shared. The comment at the top of `Init` says so: the table and chapters are built once, and a lock set on them is seen by every screen. Sharing suits the mode on display, but it makes the flag a poor place to answer a side question. If an elite screen wants to show how far the player has come in normal mode, the only route today is to set the normal locks, read the flags, and set the elite locks again. Any path that misses the last step leaves the wrong locks showing elsewhere.

The other lookup that seems relevant does not help. `GetMaxChapterId` keeps the largest `chapter.Id` it meets and never looks at a lock, so it describes the table and not the player. Its one-line comment says only that it is the last chapter, which is easy to read as the last chapter reached. I want to make that comment precise and put the progress-aware lookup right after it.

The rule itself sits in one expression inside the loop that assigns `IsLocked`: locked when `PreId` is not 0 and the last level of the preceding chapter is not passed in the given states. It needs only the chapter and a list of level states; the flag is just where the answer lands. So I take the expression out into a private instance method, `IsOpenIn`, written in the positive sense: open when `PreId` is 0 or that level is passed. The loop then assigns the negation.

The two forms are equivalent. Negating "zero or passed" gives "not zero and not passed", which is the present condition. The short circuit also survives: with `PreId` 0, neither version goes on to ask `LevelModel` for a level id, so a first chapter never triggers a lookup for a chapter 0. Callers that set the locks therefore get the same flags as now.

On top of that I add `IsOpenPt` and `IsOpenJy` on the chapter, and static `GetMaxOpenChapterIdPt` and `GetMaxOpenChapterIdJy` for the whole table. The suffixes follow `SetLockedPt` and `SetLockedJy`, so the choice of mode reads the same way everywhere. I prefer a pair of methods to a boolean argument because a bare true or false at a call site would not say which mode is meant.

I considered storing two flags per chapter, one for each mode, filled in when the locks are set. It looks close to the present design, but each flag would be only as fresh as the last call for its mode, and a mode never set would have no honest value at all. Computing from the level states on request avoids both problems. The cost is a walk over the chapters with a level check for some of them, which is the work that setting the locks already does.

Take three chapters with ids 1, 2 and 3 and `PreId` values 0, 1 and 2, and suppose the last level of chapter 1 is 10. The player has passed level 10 in normal mode and nothing in elite. Setting the normal locks today gives `IsLocked` false, false, true; setting the elite locks afterwards turns it into false, true, true, and the normal answer is gone. `GetMaxChapterId` returns 3 in either case.

With the new methods on the same data, `GetMaxOpenChapterIdPt` returns 2 and `GetMaxOpenChapterIdJy` returns 1, in any order and whichever mode is on display. `IsOpenPt` on chapter 2 is true while `IsOpenJy` on it is false, and the elite flags false, true, true are still in place after all these calls. `GetMaxChapterId` still returns 3.

Some edges need a decision. The shared search starts at 0, so it returns 0 if no chapter is open, which can only happen when the table is empty or every chapter has a non-zero `PreId` whose level is not passed. It compares ids and does not rely on the order of the table, and it checks the id before the lock so that lower chapters cost no level lookup. If the table ever branches, with two chapters sharing one `PreId`, the answer is the higher id of the two; that matches how the last chapter is chosen. A model made with the empty constructor, as the battle factory does, has `PreId` 0 and so reports itself open; the per-chapter question makes sense only for chapters loaded from the table.

One thing still has to be checked outside this class: whether `LevelModel.GetMaxLevelIdByChapterId` depends on the current environment type. The lock loop already calls it for whichever mode it is given, so I probably inherit nothing new, but asking about elite from a normal screen will become more common. The summaries also need attention, since the distinction is invisible from the names: the class summary should say what `IsLocked` holds, and the two lock setters should say that they overwrite it.

A test should pin the three-chapter case above: both highest open ids, the per-chapter answers for chapter 2, and above all that `IsLocked` is unchanged on every chapter after each query. It should also set the locks for each mode and compare the flags with the values listed, which guards the rewritten condition. A chapter with `PreId` 0 and no passed levels, expected open in both modes, covers the remaining branch.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Chapter model for the campaign chapters, read from battle_chapter.json. A chapter opens when
 /// the last level of the chapter before it (pre_id; 0 = none) is passed in the mode shown
-/// (normal or elite).
+/// (normal or elite). IsLocked holds the answer for the mode whose locks were set last; to ask
+/// about one mode without touching that shared flag, use IsOpenPt / IsOpenJy on a chapter or
+/// GetMaxOpenChapterIdPt / GetMaxOpenChapterIdJy for the whole table.
 /// </summary>
 public class BattleChapterModel : ChapterBaseModel
 {
@@ -20,6 +22,22 @@
         : base(id, dic)
     {
         PreId = int.Parse(dic["pre_id"].ToString());
+    }
+
+    /// <summary>
+    /// 本章在普通模式下是否开放（不改动 IsLocked）
+    /// </summary>
+    public bool IsOpenPt()
+    {
+        return IsOpenIn(LevelStateModel.AllLevelesStateOfBattlePt);
+    }
+
+    /// <summary>
+    /// 本章在精英模式下是否开放（不改动 IsLocked）
+    /// </summary>
+    public bool IsOpenJy()
+    {
+        return IsOpenIn(LevelStateModel.AllLevelStateOfBattleJy);
     }
 
     private static void Init()
@@ -67,7 +85,7 @@
     }
 
     /// <summary>
-    /// 最后一章
+    /// 最后一章（不论是否锁定）
     /// </summary>
     public static int GetMaxChapterId()
     {
@@ -81,7 +99,38 @@
     }
 
     /// <summary>
-    /// 普通模式的章节锁定
+    /// 普通模式下已开放的最大章节，没有则为 0（不改动 IsLocked）
+    /// </summary>
+    public static int GetMaxOpenChapterIdPt()
+    {
+        return GetMaxOpenChapterId(LevelStateModel.AllLevelesStateOfBattlePt);
+    }
+
+    /// <summary>
+    /// 精英模式下已开放的最大章节，没有则为 0（不改动 IsLocked）
+    /// </summary>
+    public static int GetMaxOpenChapterIdJy()
+    {
+        return GetMaxOpenChapterId(LevelStateModel.AllLevelStateOfBattleJy);
+    }
+
+    private static int GetMaxOpenChapterId(List<LevelStateModel> states)
+    {
+        Init();
+        int max = 0;
+        foreach (BattleChapterModel chapter in chapters)
+        {
+            // Compare the id first, so that lower chapters need no level lookup.
+            if (chapter.Id > max && chapter.IsOpenIn(states))
+            {
+                max = chapter.Id;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// 普通模式的章节锁定（覆盖每一章的 IsLocked）
     /// </summary>
     public static void SetLockedPt()
     {
@@ -89,7 +138,7 @@
     }
 
     /// <summary>
-    /// 精英模式的章节锁定
+    /// 精英模式的章节锁定（覆盖每一章的 IsLocked）
     /// </summary>
     public static void SetLockedJy()
     {
@@ -101,8 +150,17 @@
         Init();
         foreach (BattleChapterModel chapter in chapters)
         {
-            chapter.IsLocked = chapter.PreId != 0 && !IsLevelPassed(states, LevelModel.GetMaxLevelIdByChapterId(chapter.PreId));
+            chapter.IsLocked = !chapter.IsOpenIn(states);
         }
+    }
+
+    /// <summary>
+    /// The opening rule for one mode, given the level states of that mode. Only reads; the
+    /// callers decide whether the answer goes into IsLocked.
+    /// </summary>
+    private bool IsOpenIn(List<LevelStateModel> states)
+    {
+        return PreId == 0 || IsLevelPassed(states, LevelModel.GetMaxLevelIdByChapterId(PreId));
     }
 
     private static bool IsLevelPassed(List<LevelStateModel> states, int levelId)
